In the validation tree, nothing tells a tester how many values a parent node covers. An entity or type node shows no count, and a collection such as "Loads - 3 Items" counts only its direct items, even when some of those are collections themselves. An empty collection looks as worthwhile as a full one.

Please have the descriptions of entity, type and collection nodes state how many values would be compared, including nested ones, and say so plainly when there are none. Type nodes should also give their number of entities. Node labels, leaf nodes and baseline contents must stay as they are.

The parent nodes in this tree exist so that a tester can pick a lot of comparison data at once, but their descriptions are fixed sentences. An entity node for B1 says "Validate entity specific information for B1." whether it holds two values or two hundred. A type node repeats the same sentence with the type in place of the entity name. The only number on any parent is in a collection's label, which uses collection.Data.Count.

That number answers a different question. Data.Count is the number of direct children, and a child can be another collection, because the loop passes each nData back into CreateValidationNodeFromComparable. Suppose entity B1 has one collection, Loads, containing the single values Dead and Live plus a nested collection Wind with four values. The label is "Loads - 3 Items", while six values would be compared. Nothing on the Loads node or the B1 node mentions six.

The information needed is already collected during the build. GenerateNodes creates assocData for each entity and hands it down through the recursion, and each single value records one data object in it under its path. Adding up the lengths of those lists therefore gives the number of values for the entity. I prefer this to a second recursive walk over the comparable data, because such a walk would have to repeat the decision about which kinds count as values, and the two decisions could drift apart.

For a collection I can't simply total the dictionary, since by then it may also hold values from earlier siblings. Filtering by path prefix is tempting but wrong when two collections under one parent share a name: they share a path, so the later one would be credited with the earlier one's values. Taking the total before the children are built and subtracting it from the total afterwards gives exactly what this collection's children added. It also works if the method is called with a dictionary that already has entries.

The type node needs a sum over its entities, so I keep a running count per ComparableType next to groupedEnts. Its key is added in the same place as the groupedEnts key, starting at zero, which means the later addition always finds an entry. The number of entities comes from typeAndNode.Value.Count, which covers only entities that received a node. An entity without comparison data is therefore left out of both figures. When only one type is present there is probably no type node at all, and the entity descriptions carry the counts by themselves.

I put the counts in the description rather than the label. The collection label already contains a number with its own meaning, and a second number beside it would be confusing. Labels are also more likely to be used to find or remember a node. The existing description sentences stay intact and the count follows them. It still has to be checked that no other code compares the full description text, although that seems unlikely for explanatory wording.

With the B1 example, the present description of Loads is "Validate the Loads for the entity." and the new one is "Validate the Loads for the entity. 6 values to compare." Wind gets 4 values in the same form, and B1 becomes "Validate entity specific information for B1. 6 values to compare." If a second entity of the same type has one value and another type is also present, the type node's description ends with "Covers 2 entities. 7 values to compare."

The small cases need proper wording. One value reads "1 value to compare." and one entity reads "Covers 1 entity." An empty collection keeps its label "Loads - 0 Items", and its description now ends with "No values to compare.", which warns that choosing it alone checks nothing. An entity whose only data is an empty collection still gets a node, because nodes.Any() looks at nodes and not at values, and it carries the same warning. Two values that share a path count as two, since both are stored in the list for that path.

The cost is modest. Each collection totals the dictionary twice, so the work grows with the number of collections multiplied by the number of paths in one entity. The dictionary is fresh for every entity, which limits that product, and I don't think it justifies returning counts through the recursion and changing the signature of an internal method.

Tests should pin the nested example, with 3 in the Loads label and 6 in its description, because that is where the two numbers differ. They should also cover two sibling collections with the same name and different sizes, an empty collection, the singular wording, and a type total across two entities. A last check should confirm that the label of a collection is unchanged.

@@ -82,6 +82,8 @@
             if (ents.Any())
             {
                 var groupedEnts = new Dictionary<ComparableType, List<ValidationNode>>();
+                // Number of values per type, summed over its entities for the type node.
+                var valueCounts = new Dictionary<ComparableType, int>();
 
                 foreach (var comparable in ents)
                 {
@@ -91,11 +93,12 @@
                     if (!groupedEnts.ContainsKey(comparable.EntityComparableType))
                     {
                         groupedEnts.Add(comparable.EntityComparableType, new List<ValidationNode>());
+                        valueCounts.Add(comparable.EntityComparableType, 0);
                     }
 
                     var nodes = new List<ValidationNode>();
                     // A fresh path dictionary per entity keeps the path bookkeeping for different
-                    // entities apart.
+                    // entities apart, so counting its entries gives the values of this entity alone.
                     var assocData = new Dictionary<string, List<ComparisonDataProviderValidationData>>();
 
                     foreach (var data in comparable.GetComparisonData())
@@ -106,8 +109,12 @@
                     // An entity with no comparison data gets no node.
                     if (nodes.Any())
                     {
+                        int valueCount = CountValues(assocData);
+                        valueCounts[comparable.EntityComparableType] += valueCount;
+
                         groupedEnts[comparable.EntityComparableType].Add(new ValidationNode(comparable.EntityName,
-                            $"Validate entity specific information for {comparable.EntityName}.", nodes));
+                            $"Validate entity specific information for {comparable.EntityName}. " +
+                            DescribeValueCount(valueCount), nodes));
                     }
                 }
 
@@ -119,8 +126,16 @@
                     {
                         if (typeAndNode.Value.Count > 0)
                         {
+                            // Only entities that received a node are in the list, so entities
+                            // without comparison data are not counted.
+                            string entityCount = typeAndNode.Value.Count == 1
+                                ? "1 entity"
+                                : $"{typeAndNode.Value.Count} entities";
+
                             yield return new ValidationNode(typeAndNode.Key.ToString(),
-                                $"Validate entity specific information for {typeAndNode.Key}.", typeAndNode.Value);
+                                $"Validate entity specific information for {typeAndNode.Key}. " +
+                                $"Covers {entityCount}. {DescribeValueCount(valueCounts[typeAndNode.Key])}",
+                                typeAndNode.Value);
                         }
                     }
                 }
@@ -157,6 +172,10 @@
 
             if (data is ComparableDataCollection collection)
             {
+                // The dictionary may already hold values of earlier siblings, so this collection's
+                // own count is the growth while its children are built.
+                int countBefore = CountValues(assocaitedData);
+
                 var nonLinkedNodes = new List<ValidationNode>();
                 foreach (var nData in collection.Data)
                 {
@@ -165,9 +184,12 @@
                 }
 
                 // Collection nodes carry only children, no validation data, and their label
-                // includes the item count, such as "Loads - 3 Items".
+                // includes the item count, such as "Loads - 3 Items". That counts direct items
+                // only; the description gives the number of values at every depth.
+                int valueCount = CountValues(assocaitedData) - countBefore;
                 vNode = new ValidationNode($"{collection.Name} - {collection.Data.Count} Items",
-                    $"Validate the {data.Name} for the entity.", nonLinkedNodes);
+                    $"Validate the {data.Name} for the entity. {DescribeValueCount(valueCount)}",
+                    nonLinkedNodes);
             }
             else if (data is ComparableData stringData)
             {
@@ -193,6 +215,29 @@
             }
 
             return vNode;
+        }
+
+        /// <summary>
+        /// Counts the leaf values recorded so far. Each leaf adds one data object under its path, so
+        /// leaves that share a path are counted separately and collection paths add nothing.
+        /// </summary>
+        private static int CountValues(
+            Dictionary<string, List<ComparisonDataProviderValidationData>> assocaitedData)
+        {
+            return assocaitedData.Values.Sum(values => values.Count);
+        }
+
+        /// <summary>
+        /// Words a value count for a node description, such as "6 values to compare."
+        /// </summary>
+        private static string DescribeValueCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No values to compare.";
+            }
+
+            return count == 1 ? "1 value to compare." : $"{count} values to compare.";
         }
 
         public override bool IsMyValidation(IMacroValidationNode node)
